The country screen shows the voltage and frequency trip times and the 60 Hz frequency limits in the phone's current locale. On a device set to a comma-decimal language, "2.0" becomes "2,0" and "60.5" becomes "60,5". These device values should always use a dot, whatever the phone language.

The decoder builds display strings for the country screen from raw register pairs. Integer fields are plain whole numbers and have no decimal separator. Two groups of values do have one. The trip times in `_CountryReadRequest2` and `_CountryReadRequest4` are computed as the float register value divided by 60 and formatted with "0.0". The 60 Hz over and under frequency limits in `_CountryReadRequest4` are the register value divided by 10 and formatted with a bare `ToString()`. All of these use the thread's current culture. On Android that follows the user's language setting, so the separator depends on the phone, not on the inverter.

This matters beyond appearance. These strings describe device parameters, and the screen probably parses them back or compares them when the user edits and sends values. A comma from one locale would then be misread or rejected. Take a trip-time register of 120: it gives "2,0" under a German locale today and should always give "2.0". A frequency register of 605 gives "60,5" today and should give "60.5".

I considered changing the thread culture globally or formatting in the activity. The decoder is where these strings are created, though, and the fix should not affect unrelated UI text. So I pass `CultureInfo.InvariantCulture` at each formatting call, which needs a `System.Globalization` import. The format patterns stay exactly as they are. Trip times keep "0.0". The frequency limits keep the parameterless shape through `ToString(CultureInfo.InvariantCulture)`, so a register of 600 still shows "60" and not "60.0". On an invariant or English locale the output does not change at all.

The integer fields, the raw byte-pair write fields and `_CountryReadeVpset` need nothing, because they carry no separator. A test should run the decoder under a comma-decimal culture. It should check that a payload with 0x00 0x78 in the trip-time slot gives "2.0", and that 0x02 0x5D in the over-frequency slot gives "60.5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Widget;
 using Android.App;
 using Android.Bluetooth;
@@ -30,9 +31,9 @@
             CountryActivity._CountryData[0]._CountryReadUnderVoltL1 = (data[7] * 256 + data[8]).ToString();
             CountryActivity._CountryData[0]._CountryWriteUnderVoltL2 = new byte[2] { data[9], data[10] };
             CountryActivity._CountryData[0]._CountryWriteOverVoltL2DT = new byte[2] { data[11], data[12] };
-            // Divided by 60 to one decimal: 120 gives "2.0".
-            CountryActivity._CountryData[0]._CountryReadOverVoltL1DT = ((float)(data[13] * 256 + data[14]) / 60).ToString("0.0");
-            CountryActivity._CountryData[0]._CountryReadUnderVoltL1DT = ((float)(data[15] * 256 + data[16]) / 60).ToString("0.0");
+            // Divided by 60 to one decimal, always with a dot: 120 gives "2.0".
+            CountryActivity._CountryData[0]._CountryReadOverVoltL1DT = ((float)(data[13] * 256 + data[14]) / 60).ToString("0.0", CultureInfo.InvariantCulture);
+            CountryActivity._CountryData[0]._CountryReadUnderVoltL1DT = ((float)(data[15] * 256 + data[16]) / 60).ToString("0.0", CultureInfo.InvariantCulture);
         }
         public void _CountryReadRequest3(byte[] data)
         {
@@ -44,11 +45,11 @@
         {
             double data1 = Convert.ToDouble(data[3] * 256 + data[4]);
             double data2 = Convert.ToDouble(data[5] * 256 + data[6]);
-            // Tenths: 605 gives "60.5".
-            CountryActivity._CountryData[0]._CountryReadOverFreq60Hz = (data1 / 10).ToString();
-            CountryActivity._CountryData[0]._CountryReadUnderFreq60Hz = (data2 / 10).ToString();
-            CountryActivity._CountryData[0]._CountryReadOverFreqDT = ((float)(data[7] * 256 + data[8]) / 60).ToString("0.0");
-            CountryActivity._CountryData[0]._CountryReadUnderFreqDT = ((float)(data[9] * 256 + data[10]) / 60).ToString("0.0");
+            // Tenths, always with a dot: 605 gives "60.5".
+            CountryActivity._CountryData[0]._CountryReadOverFreq60Hz = (data1 / 10).ToString(CultureInfo.InvariantCulture);
+            CountryActivity._CountryData[0]._CountryReadUnderFreq60Hz = (data2 / 10).ToString(CultureInfo.InvariantCulture);
+            CountryActivity._CountryData[0]._CountryReadOverFreqDT = ((float)(data[7] * 256 + data[8]) / 60).ToString("0.0", CultureInfo.InvariantCulture);
+            CountryActivity._CountryData[0]._CountryReadUnderFreqDT = ((float)(data[9] * 256 + data[10]) / 60).ToString("0.0", CultureInfo.InvariantCulture);
         }
         public void _CountryReadRequest5(byte[] data)
         {
